A binding post is meant to light up as a prompt when a wire can be linked to it, but today offering a link only records a yes/no value and the post looks no different. That value is also fixed at the moment of the call, so it goes wrong as soon as the post's connect permission changes.

Make the post visibly tinted while a link is offered and permitted, provided its effects are enabled. Callers should be able to choose the tint. The lit state should follow the permission, and the post's normal look must return afterwards, including when the component is disabled or dropped.

The comment over IsCanLinkLit says, in Chinese, that the post is highlighted as a prompt when it can be connected. What stands behind it is only an auto-property with a private setter. CircuitLeapSetCanLink works out canLink && IsConnectEnable and stores the result, and that is the whole of the prompt. Update, the natural place for anything visual, only switches the coiled wire on and off. A student looking at the post gets no hint that a wire may go there.

There is a second weakness in the same spot. The stored value is a snapshot, and the comment in CircuitLeapSetCanLink admits it: it is computed once and not updated if IsConnectEnable changes later. That is tolerable for a flag nobody sees, but once it drives a colour it becomes an obvious fault, because a post that stops accepting wires would go on inviting them.

So I want two things: a lit state derived from current facts, and a tint that follows it. For the first, I keep only what the caller asked for, in _canLink, and let IsCanLinkLit compute _canLink && IsConnectEnable whenever it is read. The property stays publicly readable with the same name and type, and its setter was private, so code outside the class cannot have been assigning it.

Two sequences show the difference. Take a post with IsConnectEnable true, call CircuitLeapSetCanLink(true), then set IsConnectEnable to false. Under the present lines IsCanLinkLit is still true; under the new ones it reads false, and the tint goes at the next Update. In the other direction, call CircuitLeapSetCanLink(true) while IsConnectEnable is false and permit connecting afterwards. Today the value stays false until someone calls again; with the new lines it becomes true by itself. Both are changes a caller can notice, and both are what the prompt needs.

For driving the tint I considered pushing it from each place that can affect it. That falls down on effectEnable, which is a plain public field: nothing runs when it is assigned. Update already polls for the coiled wire, so I follow the same pattern and have it call ShowLit(effectEnable && IsCanLinkLit). ShowLit returns at once when the wanted state equals the shown one, so an idle post costs a comparison per frame and no renderer work.

Using effectEnable as the switch is an inference from its name and from how it is used: callers assign it before Init, which fits a setting for visual effects. A caller that leaves it false keeps today's appearance entirely, while one that passes true now sees the tint when a link is offered. One thing still has to be checked: when a new post takes over from an old one, that path probably has to set effectEnable on the new post too, otherwise the replacement stays plain.

For the colour itself, the quick route would be renderer.material.color, but that creates a material instance per renderer and leaves me to remember and rewrite the old colour. A MaterialPropertyBlock overrides _Color for one renderer and leaves the shared material alone. It assumes the shaders on these models take their main colour from _Color; a shader without that property simply ignores the override and shows no tint, so the models in use are worth a look.

Other code may have its own property block on one of these renderers, and clearing with null would wipe it. TintRenderers therefore saves a copy of each renderer's block first, builds the tint on top of the existing values, and ShowLit puts the saved block back, passing null when it was empty. For instance, a renderer with no block and a white material draws with (0.45, 1, 0.45) while lit and returns to white afterwards. The remaining limit is that a block somebody else sets during the prompt is overwritten by the saved one when the light goes out.

The set of renderers is collected in Init, after the coil has been looked up, with inactive children included. Fixing it there means that wires parented under the post later are not tinted along with it. The coiled wire is left out on purpose: it belongs to a wire already attached, and tinting it would confuse the message. Anything else already beneath the post at Init is included. Since a child can be destroyed between Init and the prompt, both tinting and restoring skip renderers that have gone.

The blocks are created inside TintRenderers and not in field initialisers, because Unity does not allow that kind of native construction while a MonoBehaviour is being constructed. The list and the dictionary are ordinary managed objects and can be initialised in place. Both start empty, so a post whose Init has not run has nothing to tint and Update remains harmless for it.

Leaving the lit state needs care, since Update stops running once the component is disabled or its object is deactivated. OnDisable therefore restores the look, and if the post is enabled again with the offer still standing, the next Update lights it again. SelfDestroy restores it as well and withdraws the offer, because Destroy only takes effect at the end of the frame. Callers drop an old post while handing its state to a new one, and an Update in between must not light the old one again. After SelfDestroy, IsCanLinkLit consequently reads false.

The tint is a public LitColor with a soft green default, in the same style as the other settable properties. It is read when the tint is applied, so changing it on a post already lit shows from the next time it lights. Reapplying it every frame would defeat the early return for a case that hardly matters, so I state the behaviour in the property's comment. The class header should mention the prompt too, since it describes what the post displays.

A play mode test should pin down the two sequences above, checking both IsCanLinkLit and the _Color in the renderer's block after a frame. It should also confirm that effectEnable false leaves the block untouched while IsCanLinkLit is still true, that the coil's renderers are never tinted, and that a block set beforehand comes back intact. The last cases are disabling the component and calling SelfDestroy while lit, each of which must leave the renderers as they were found.

@@ -2,7 +2,8 @@
  * Binding post component that links a DaoXianConnectPoint, a nut child that can be raised by
  * offset, and a coiled-wire child. The coiled wire is shown only while its display is on and at
  * least one wire end is connected. Whether the post can take connections depends on
- * IsConnectEnable together with a one-way "cannot link" flag. Init must run before the other
+ * IsConnectEnable together with a one-way "cannot link" flag. While a link is offered and allowed,
+ * the post is tinted as a prompt if effectEnable is set. Init must run before the other
  * methods.
  */
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     /// </summary>
     public class JieXianZhu : MonoBehaviour
     {
+        /// <summary>
+        /// Whether the post may be tinted while IsCanLinkLit is true. Can be changed at any time.
+        /// </summary>
         public bool effectEnable;
         public bool isRisen { get; private set; }
         public Vector3 NutStartPos { get; set; }
@@ -26,14 +30,28 @@
         /// </summary>
         public Vector3 offset { get; set; } = new Vector3(0, 0.01f, 0);
         public bool IsShowWireColling { get; set; }
+        /// <summary>
+        /// Read when the post lights up, so a new value shows from the next time it is lit.
+        /// </summary>
+        public Color LitColor { get; set; } = new Color(0.45f, 1f, 0.45f);
         // 可连接时高亮提示
-        public bool IsCanLinkLit { get; private set; }
+        public bool IsCanLinkLit
+        {
+            // Follows IsConnectEnable for as long as the link is offered.
+            get { return _canLink && IsConnectEnable; }
+        }
 
         private DaoXianConnectPoint _point;
         private Transform _nut;
         private Transform _coiling;
         private bool _connectEnable;
         private bool _canNotLink;
+        private bool _canLink;
+        private bool _isLitShown;
+        private static readonly int ColorId = Shader.PropertyToID("_Color");
+        private readonly List<Renderer> _litRenderers = new List<Renderer>();
+        // Property blocks the renderers had before they were tinted.
+        private readonly Dictionary<Renderer, MaterialPropertyBlock> _savedBlocks = new Dictionary<Renderer, MaterialPropertyBlock>();
 
         public bool IsConnectEnable
         {
@@ -56,6 +74,7 @@
                 // Both positions are in local space, taken from where the nut sits at Init.
                 NutEndPos = NutStartPos + offset;
             }
+            CollectLitRenderers();
             IsConnectEnable = true;
         }
 
@@ -64,6 +83,13 @@
             // 有导线接上时才显示缠绕的导线
             if (_coiling != null)
                 _coiling.gameObject.SetActive(IsShowWireColling && _point != null && _point.connectedDaoXianTou.Count > 0);
+            ShowLit(effectEnable && IsCanLinkLit);
+        }
+
+        private void OnDisable()
+        {
+            // Update no longer runs, so the tint has to be taken off here.
+            ShowLit(false);
         }
 
         public void DoNutRise(bool rise)
@@ -99,15 +125,64 @@
 
         public void CircuitLeapSetCanLink(bool canLink)
         {
-            // Computed once from IsConnectEnable at the time of the call, and not updated if that
-            // value changes later.
-            IsCanLinkLit = canLink && IsConnectEnable;
+            // Only the offer is stored; IsCanLinkLit combines it with IsConnectEnable when read.
+            _canLink = canLink;
+        }
+
+        private void CollectLitRenderers()
+        {
+            _litRenderers.Clear();
+            foreach (var r in GetComponentsInChildren<Renderer>(true))
+            {
+                // 缠绕的导线不参与高亮
+                if (_coiling == null || !r.transform.IsChildOf(_coiling))
+                    _litRenderers.Add(r);
+            }
+        }
+
+        private void ShowLit(bool lit)
+        {
+            if (lit == _isLitShown)
+                return;
+            _isLitShown = lit;
+            if (lit)
+            {
+                TintRenderers();
+                return;
+            }
+            foreach (var pair in _savedBlocks)
+            {
+                if (pair.Key != null)
+                    pair.Key.SetPropertyBlock(pair.Value.isEmpty ? null : pair.Value);
+            }
+            _savedBlocks.Clear();
+        }
+
+        private void TintRenderers()
+        {
+            var tint = new MaterialPropertyBlock();
+            foreach (var r in _litRenderers)
+            {
+                // The child may have been destroyed since Init.
+                if (r == null)
+                    continue;
+                var saved = new MaterialPropertyBlock();
+                r.GetPropertyBlock(saved);
+                _savedBlocks[r] = saved;
+                // Start from the existing values so that only the colour is overridden.
+                r.GetPropertyBlock(tint);
+                tint.SetColor(ColorId, LitColor);
+                r.SetPropertyBlock(tint);
+            }
         }
 
         public bool SelfDestroy()
         {
             // Removes only this component, leaving the GameObject in place, and always returns
             // true.
+            // Destroy is deferred to the end of the frame, so stop lighting right away.
+            _canLink = false;
+            ShowLit(false);
             Destroy(this);
             return true;
         }
